The reset options control offered for factory settings is chosen once, from the connection state at the first request. If the device goes online or offline afterwards, the same extension instance keeps offering the old variant, so a user who has just connected still gets the offline options, and the other way round. Each time the control is requested it should match the connection state at that moment. Selections already made in either variant should survive a round trip between the states, and only the variant currently offered should report option changes and supply the selections for the transfer.

The getter reads the connection state on every call, but the result only matters the first time. Each of the three branches checks whether resetOptionsControl is null before it creates anything, and all three share that single field. Once any branch has filled it, every later call falls through to the same object, whatever the state is by then. The comment at the top of the getter says as much: the first call decides for the life of the instance.

Take a concrete sequence. The device is Idle when the control is first requested, so a ResetOptionsControli900Offline is created. The user connects, and the control is requested again with the state Active. Today the Active branch finds the field already filled, does nothing, and the offline control comes back. With the change the second request yields a ResetOptionsControli900. In the opposite order, Active first and Idle second, today's answer is the online control twice; afterwards it is online, then offline.

How often this bites depends on how long an instance lives. The strategy factory builds a new FactorySettingsFunctionExtensioni900 with its Context for each request it serves, so a freshly requested extension always starts right. The trouble is confined to a host that holds on to one instance while the connection changes, which is probably what an open factory settings page does. That is also the moment when the user is most likely to connect.

The simplest repair would be to throw the cached control away whenever the variant no longer fits and build a new one. I don't like that, because a user who ticks some options, connects briefly and disconnects again would find the choices gone. It also raises the question of who disposes the discarded control, which may still sit in the host's window at that point.

So I keep one control per variant, each created on first use, plus the existing resetOptionsControl field, whose meaning becomes "the one handed out last". Going from Idle to Active and back to Idle returns the very same offline object as at the start, with whatever was selected in it. At most two controls exist per instance, and an instance whose device never changes between Idle and another state still creates only one.

The mapping from state to variant stays as it is. Only Idle leads to the offline control; Active and every other state lead to the online one. The present code spells the online case out twice, once for Active and once in the innermost else, with identical bodies. A single test for Idle expresses the same rule, so the branches collapse into two. An intermediate state on the way to Active already gives the online control, and the following Active request then gives the same object, so there is no needless flicker.

The event subscription needs the most care. Today the handler is attached at creation, which is safe because there is only ever one control. If I kept that with two controls, both would stay subscribed, and a change in the one no longer offered would still reach the subscribers of ResetOptionChanged. They could not sort it out themselves, since the event is re-raised with a null sender.

Filtering inside the handler by comparing its sender with the current control is the obvious alternative. It depends on both controls passing themselves as sender, and that would have to be checked in each of them. This class itself passes null when it raises its own event, so I would rather not assume it. Moving the subscription along with the current control avoids the question: the handler is detached from the previous control and attached to the new one.

Repeated requests without a change of variant must not subscribe again, or one click would be forwarded twice. The switch therefore returns at once when the requested control is already the current one. On the very first request there is no previous control, so detaching is skipped and only the attachment happens. The constructors run before the switch, so if one fails, the current control and its subscription remain untouched.

GetFactorySettingsTransfer takes ResetOptions from resetOptionsControl, and I leave that line alone. Because the field now holds the control handed out last, the transfer carries the selections of the variant the host most recently received. I considered having the transfer look at the connection state again and pick the matching control, but that could send options from a control the user has never seen. The comment there should say this plainly, and the existing condition still holds that a control must have been requested first.

One thing a caller can notice is that the property may now return a different object than it did before. That is the purpose, but a host that requests the control again has to display what it gets. If it ignored the new object and kept showing the old one, changes in the old one would no longer be forwarded and the transfer would read the new one. How the host places the control still has to be checked for this reason.

The switch happens only when the control is requested; nothing here watches the connection itself. A host that never asks again keeps a consistent picture: the old control stays current, stays subscribed and feeds the transfer. Switching also raises no ResetOptionChanged, because no option has changed. A host that enables a button from that event should read the options afresh after receiving another control, which again is something to verify on its side.

I do not copy selections from one variant to the other. The two controls are separate classes, and they probably do not offer the same set of options, or there would be little reason to have both. Carrying a choice over could preselect something that makes no sense in the new state, and for a reset to factory settings a silent preselection is the wrong kind of convenience.

A test should use a connection manager whose state can be set, and request the control in the order Idle, Active, Idle. It should pin down that the first and third results are the same object and that the second is the online type. Two requests in a row with an unchanged state should return the same object and forward one change exactly once. After a switch, a change raised by the earlier control should reach no subscriber, one raised by the current control should, and the transfer should carry the current control's options.

@@ -20,7 +20,20 @@
 
         private readonly ITracing tracing;
 
-        private IResetOptions  resetOptionsControl;
+        /// <summary>
+        /// The control for every connection state except idle, created on first use.
+        /// </summary>
+        private IResetOptions onlineResetOptionsControl;
+
+        /// <summary>
+        /// The control for the idle connection state, created on first use.
+        /// </summary>
+        private IResetOptions offlineResetOptionsControl;
+
+        /// <summary>
+        /// The control handed out last. It is one of the two controls above.
+        /// </summary>
+        private IResetOptions resetOptionsControl;
 
         #endregion Private fields
 
@@ -65,7 +78,8 @@
 
 
         /// <summary>
-        /// Gets the reset options for factory settings
+        /// Gets the reset options for factory settings. The control matches the connection state
+        /// of the device at the time of the call.
         /// </summary>
         /// <value>
         /// The reset options.
@@ -74,9 +88,9 @@
         {
             get
             {
-                // The control is created once and cached, so the connection state seen on the
-                // first call decides between the online and offline variant for the life of this
-                // instance.
+                // The connection state decides on every call between the online and the offline
+                // variant. Each variant is created once and kept, so its selections survive a
+                // change of the connection state and back.
                 IDevice device = this.Context as IDevice;
                 if (device == null)
                 {
@@ -93,34 +107,13 @@
 
                 // Only Idle gets the offline control; Active and every other state get the online
                 // one.
-                if (state == ConnectionState.Active)
-                {
-                    if (resetOptionsControl == null)
-                    {              
-                        resetOptionsControl = new ResetOptionsControli900(Context);
-                        // The handler is attached only when the control is created, so repeated
-                        // calls never subscribe twice.
-                        resetOptionsControl.ResetOptionChanged += ResetOptionsControl_ResetOptionChanged;
-                    }
+                if (state == ConnectionState.Idle)
+                {
+                    SwitchResetOptionsControl(GetOfflineResetOptionsControl());
                 }
                 else
                 {
-                    if (state == ConnectionState.Idle)
-                    {
-                        if (resetOptionsControl == null)
-                        {
-                            resetOptionsControl = new ResetOptionsControli900Offline(Context);
-                            resetOptionsControl.ResetOptionChanged += ResetOptionsControl_ResetOptionChanged;
-                        }
-                    }
-                    else
-                    {
-                        if (resetOptionsControl == null)
-                        {
-                            resetOptionsControl = new ResetOptionsControli900(Context);
-                            resetOptionsControl.ResetOptionChanged += ResetOptionsControl_ResetOptionChanged;
-                        }
-                    }
+                    SwitchResetOptionsControl(GetOnlineResetOptionsControl());
                 }
 
                 // The cast requires every IResetOptions implementation created here to derive from
@@ -144,8 +137,9 @@
 
             if (device == null) throw new ArgumentNullException("device");
 
-            // Reads the cached reset options control, so GetResetOptionControl must have returned
-            // a control before this call or the access throws.
+            // Reads the reset options control handed out last, so GetResetOptionControl must have
+            // returned a control before this call or the access throws. The connection state is
+            // not checked again here, so the selections come from the control the host received.
             FactorySettingsTransferi900 factorySettingsTransfer = new FactorySettingsTransferi900()
             { 
                         Device = device,
@@ -157,7 +151,7 @@
         }
 
         /// <summary>
-        /// Occurs, when a reset option changed
+        /// Occurs, when a reset option changed in the control handed out last
         /// </summary>
         public event EventHandler<ResetOptionsEventArgs> ResetOptionChanged;
         /// <summary>
@@ -168,8 +162,57 @@
         private void ResetOptionsControl_ResetOptionChanged(object sender, ResetOptionsEventArgs e)
         {
             // The event is re-raised with a null sender, so subscribers cannot tell which control
-            // raised it.
+            // raised it. Only the control handed out last is subscribed.
             ResetOptionChanged?.Invoke(null, e);
+        }
+
+        /// <summary>
+        /// Gets the online reset options control and creates it on first use.
+        /// </summary>
+        /// <returns>The online reset options control.</returns>
+        private IResetOptions GetOnlineResetOptionsControl()
+        {
+            if (onlineResetOptionsControl == null)
+            {
+                onlineResetOptionsControl = new ResetOptionsControli900(Context);
+            }
+
+            return onlineResetOptionsControl;
+        }
+
+        /// <summary>
+        /// Gets the offline reset options control and creates it on first use.
+        /// </summary>
+        /// <returns>The offline reset options control.</returns>
+        private IResetOptions GetOfflineResetOptionsControl()
+        {
+            if (offlineResetOptionsControl == null)
+            {
+                offlineResetOptionsControl = new ResetOptionsControli900Offline(Context);
+            }
+
+            return offlineResetOptionsControl;
+        }
+
+        /// <summary>
+        /// Makes the given control the current one and forwards only its changes from now on.
+        /// </summary>
+        /// <param name="control">The control that matches the connection state.</param>
+        private void SwitchResetOptionsControl(IResetOptions control)
+        {
+            // Repeated calls for the same variant end here, so they never subscribe twice.
+            if (ReferenceEquals(resetOptionsControl, control))
+            {
+                return;
+            }
+
+            if (resetOptionsControl != null)
+            {
+                resetOptionsControl.ResetOptionChanged -= ResetOptionsControl_ResetOptionChanged;
+            }
+
+            resetOptionsControl = control;
+            resetOptionsControl.ResetOptionChanged += ResetOptionsControl_ResetOptionChanged;
         }
     }
 }
